The JAWS step only looks at the per-user settings folder. Machine-wide JAWS settings are never collected, although ZoomText machine settings are. Also, when the user folder is missing, the step gives up entirely. Reports should include the machine-wide JAWS settings whenever they exist, whether or not the user folder exists.

Today CollectJaws resolves m_jawsUserSettingsDir under the roaming application data folder. If that folder is absent it returns at once. Otherwise it copies the whole tree into StoragePath\JAWS through the ShouldIgnore predicate. Nothing under the common application data folder is consulted. CollectZoomText, by contrast, pairs each user version folder with the same relative path under CommonApplicationData. So a machine where JAWS keeps shared configuration centrally produces a report without it. On a machine with no per-user JAWS folder, the JAWS part of the report is empty even when shared settings exist.

I want to follow the ZoomText pattern. I add a relative-path field for the machine-wide location, next to the user one. At run time I resolve it with DirectoryHelper.AttachSpecialFolderPath and Environment.SpecialFolder.CommonApplicationData, which the file already uses that way. I keep the resolved path in a local rather than overwriting the field, as CollectZoomText does with m_zoomTextUserSettingsDir. The early return has to go. The user copy becomes conditional, so the machine copy runs whether or not the user folder exists. I copy the machine tree into a sibling folder, StoragePath\JAWSMachine, instead of a subfolder of StoragePath\JAWS. A subfolder could collide with a same-named folder inside the user's tree. The same shouldIgnore predicate applies to both copies.

Both copies stay inside the existing try. A failure in either one is logged and clears JawsExecutionPathCompleted, as before. The log text still names the user folder, and the exception message in it carries the failing path. A missing folder is still not an error, and the flag stays true when both are absent. Collect builds the manifest after all steps, so the new files are listed with no change there.

Take user folder missing and common application data containing NordaVo\JAWS\Settings\default.ini. Today nothing is copied. With the change, StoragePath\JAWSMachine\Settings\default.ini is stored and appears in the manifest. If both folders exist, today only StoragePath\JAWS is filled; now StoragePath\JAWSMachine is filled as well. A test should pin down three cases: machine-only, user-only (no JAWSMachine folder is created), and both present, each with the flag true.

@@ -32,6 +32,11 @@
     /// </summary>
     private string m_jawsUserSettingsDir = @"NordaVo\JAWS";
 
+    /// <summary>
+    /// Relative to the common application data folder; holds the machine-wide JAWS settings.
+    /// </summary>
+    private string m_jawsMachineSettingsDir = @"NordaVo\JAWS";
+
     private string m_zoomTextUserSettingsDir = @"NordaVo\ZoomText";
 
     /// <summary>
@@ -70,16 +75,23 @@
         {
             Predicate<FileSystemInfo> shouldIgnore = new Predicate<FileSystemInfo>((item) => this.ShouldIgnore(item));
             this.m_jawsUserSettingsDir = DirectoryHelper.AttachSpecialFolderPath(Environment.SpecialFolder.ApplicationData, this.m_jawsUserSettingsDir);
-            // An absent JAWS folder is not an error: the method returns with the flag still true.
-            if (!Directory.Exists(this.m_jawsUserSettingsDir))
-            {
-                return;
-            }
-
-            string jawsTargetDir = Path.Combine(this.StoragePath, "JAWS");
-            // Copies the whole tree into StoragePath\JAWS, skipping entries that ShouldIgnore
-            // matches.
-            DirectoryHelper.CopyDirectory(this.m_jawsUserSettingsDir, jawsTargetDir, shouldIgnore);
+            // An absent JAWS folder is not an error: its copy is skipped with the flag still true.
+            if (Directory.Exists(this.m_jawsUserSettingsDir))
+            {
+                string jawsTargetDir = Path.Combine(this.StoragePath, "JAWS");
+                // Copies the whole tree into StoragePath\JAWS, skipping entries that ShouldIgnore
+                // matches.
+                DirectoryHelper.CopyDirectory(this.m_jawsUserSettingsDir, jawsTargetDir, shouldIgnore);
+            }
+
+            // Machine-wide settings live under the common application data folder and are copied
+            // beside the user tree into StoragePath\JAWSMachine, even when the user folder is absent.
+            string jawsMachineSourceDir = DirectoryHelper.AttachSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData, this.m_jawsMachineSettingsDir);
+            if (Directory.Exists(jawsMachineSourceDir))
+            {
+                string jawsMachineTargetDir = Path.Combine(this.StoragePath, "JAWSMachine");
+                DirectoryHelper.CopyDirectory(jawsMachineSourceDir, jawsMachineTargetDir, shouldIgnore);
+            }
         }
         catch (Exception e)
         {
